At the end of the 24-card animation the chosen card is shown large with a blinking border, but nothing on screen says which card it is in words. The page even has a caption area under the enlarged card that always stays empty. Viewers at a distance should be able to read the winning card's name, for example "Jack of Spades", once the big card appears.

genHTML builds the whole page from the '~'-separated record. luckyCrd is a short code such as "JS" or "10H", and it only ever reaches the page as part of image file names. The reveal goes through dispMidImg, then imgDivChange. imgDivChange hides midImgDiv, shows bigImgDiv and starts the border blink through dispBigImg1. The body also holds a positioned div with id 'luckyname' and large yellow bold text styling. No script line ever writes into it, so the caption it was obviously meant for never appears. A card code on its own is not readable text for an audience, so the gap is the missing mapping from code to a readable name.

I want the name set at the moment the large card appears. That means one more line of script inside imgDivChange, written into the luckyname div's innerHTML. The div is not hidden with display:none the way the two image overlays are. If I put the text into the div's markup directly, it would show from the first frame and give the result away before the cards are blanked. Filling it from imgDivChange keeps the reveal order intact.

The names come from a static array kept parallel to cards: the same 24 entries in the same order. I look up the lucky card's position with Array.IndexOf and pick the name at that position. This keeps cards as the single list of codes that the image names rImage0..rImage23 already depend on. Building the name from the code's characters would be the other option, but it needs special handling for "10" and gains nothing over a fixed table of 24 entries. The names contain no quotes or apostrophes, so they can sit inside the single-quoted JavaScript string without escaping. They are constants, not record data, so nothing from animResDet ends up in the script through this path.

If luckyCrd is not one of the 24 codes, IndexOf returns -1. In that case I emit no caption line at all, and the div stays empty exactly as today. Whatever else the page does with an unknown code stays as it is. The timer, the Space handling and the MDIParent1 flags are untouched. System is already imported, so Array.IndexOf needs nothing new.

Two examples. With luckyCrd "JS", today imgDivChange only swaps the divs and starts the blink. Now IndexOf gives 10, cardNames[10] is "Jack of Spades", and that text appears in the luckyname div as the big card shows. With luckyCrd "10H", the index is 7 and the caption reads "Ten of Hearts". A test should pin down that cardNames has 24 entries aligned with cards. It should also check that the generated imgDivChange contains the caption line for a known code and no caption line for an unknown one.

@@ -28,6 +28,17 @@
         /// index here is also the number in its image name.
         /// </summary>
         static string[] cards = {"9D","9C","9S","9H","10D","10C","10S","10H","JD","JC","JS","JH","QD","QC","QS","QH","KD","KC","KS","KH","AD","AC","AS","AH"}; 
+        /// <summary>
+        /// Readable names of the cards, in the same order as cards. The lucky card's name is shown
+        /// in the page's luckyname area when the enlarged card appears.
+        /// </summary>
+        static string[] cardNames = {
+            "Nine of Diamonds","Nine of Clubs","Nine of Spades","Nine of Hearts",
+            "Ten of Diamonds","Ten of Clubs","Ten of Spades","Ten of Hearts",
+            "Jack of Diamonds","Jack of Clubs","Jack of Spades","Jack of Hearts",
+            "Queen of Diamonds","Queen of Clubs","Queen of Spades","Queen of Hearts",
+            "King of Diamonds","King of Clubs","King of Spades","King of Hearts",
+            "Ace of Diamonds","Ace of Clubs","Ace of Spades","Ace of Hearts"};
         private void _24CardsAnimHtm_Load(object sender, EventArgs e)
         {
             FormStateSystem fs = new FormStateSystem();
@@ -174,6 +185,13 @@
                 scrStr += "function imgDivChange(){ ";
                 scrStr += "document.getElementById('midImgDiv').style.display='none'; ";
                 scrStr += "document.getElementById('bigImgDiv').style.display=''; ";
+                // Writes the lucky card's name into the luckyname area together with the big
+                // image, so it is not visible earlier. An unknown card code leaves it empty.
+                int luckyIdx = Array.IndexOf(cards, luckyCrd);
+                if (luckyIdx >= 0)
+                {
+                    scrStr += "document.getElementById('luckyname').innerHTML='" + cardNames[luckyIdx] + "'; ";
+                }
                 scrStr += "dispBigImg1(); ";
                 scrStr += "}";
                 // dispBigImg1 and dispBigImg2 call each other every 200 ms, switching the border
